The condition for the approval-slip list, currently just the current company's id, is written out separately for the on-screen query, the export and the print. The download request that wraps it for export and print is also repeated in full. If someone changes the condition in one place and misses another, the user exports or prints records that differ from the list on screen, and nothing signals it. Please have all three rely on a single definition of the query, and export and print on a single definition of the download request. Requests, messages and error handling must stay exactly as they are.

The list query, the export and the print all ask for the same thing: approval records for the current company. Each spells that out for itself. The query creates a RequestA0551C401 with CstID taken from Environments.Instance.CurCompany.CompanyId, and the export and print handlers each create the same object again inside a call to JsonConvert.SerializeObject. Nothing ties the three initialisers together except that they happen to match today.

The second repetition sits on top of the first. Export and print both build a RequestA0551C445 whose OutbndCallSvcTxnCd is "A0551C401" and whose RqsCndCntnt is the serialized list request, and both then pass "A0551C445" to CommonService.Download. The two blocks are the same line for line. The code of the download transaction is therefore a bare literal in two calls, and the code of the wrapped query is a bare literal in two initialisers.

This matters because the three copies have to agree for the feature to make sense. A user who exports expects the file to hold what the list holds. If a further condition were set on the list request alone, the screen would narrow while the exported and printed files would still cover everything for the company. The compiler would not object and no error would appear, since each request is valid by itself. That kind of drift is what I want to make difficult.

I split the construction into two small private methods that follow the two layers. CreateListRequest returns the RequestA0551C401 with the company id, and CreateDownloadRequest returns the RequestA0551C445 that wraps whatever CreateListRequest gives. The list query calls the first, the two file handlers call the second. A condition added to the list request then reaches the download without anyone having to remember it. The transaction code passed to Download becomes a private constant, DownloadTxnCd, because it remains in use in two handlers after the requests are shared. The inner code "A0551C401" needs no constant, as it is left in only one place.

The tempting alternative is to go further and have one method that builds the request, downloads the file, catches the exception and returns whether it worked. I decide against it because the two handlers do not fail in the same way. In the export handler the request is created before the try block, so an exception while reading the current company escapes the handler. In the print handler the request is created inside the try and the same exception is caught there. A shared method with its own catch would silently pick one behaviour for both. With a method that only builds the request, each caller keeps its call exactly where the construction stands now, and I leave a comment in the export handler saying so, because that position is easy to tidy away by accident.

The export handler has another detail that a combined method would disturb. The success box is shown inside the same try as the download, so it appears only when Download returns normally, and a failure in showing it is also caught there. Leaving the try block alone and changing only what is passed to Download keeps that sequence intact.

I also consider building the request once, in a field, and reusing it. That would be wrong here. All three places read CurCompany at the moment they run, so an export made after the current company has changed uses the new company. The methods create a new object on every call and read the id again each time, which keeps that timing. It also means that the service never receives an object shared with an earlier call, so it does not matter whether it modifies the request.

To check this with values, suppose the current company id is 1001. At present the list query sends a request with CstID 1001, and an export sends OutbndCallSvcTxnCd "A0551C401" with RqsCndCntnt holding the JSON of a request whose CstID is 1001, under the code "A0551C445". With the shared methods the list query receives the same object content from CreateListRequest, and the export serializes an object of the same type with the same single property set, so the JSON text is identical. If the company then becomes 2002 and the user prints, both forms send 2002, since neither keeps the earlier value.

The paging arguments stay out of the shared request. CurrentPageSize and perPageSize go to GetCheckControlQueryList as separate arguments, so the request itself never carries a page number, and the download has none to inherit. I move the remark about this from the export handler to CreateDownloadRequest, where it holds for print as well. The constructor is not involved, so the component factory that creates this view model with a CheckControlQueryBllService keeps compiling and gets the same object.

A test should pin down the agreement between the requests. With a stub ICheckControlQueryBllService I would capture the request of a list load and check that its CstID is the current company id. The download goes through a static call, so checking RqsCndCntnt probably needs a seam that does not exist yet, or a manual comparison of the outgoing request for export and print before and after. It is also worth confirming by hand that a failure while building the request still escapes the export handler and is still caught in the print handler.

@@ -60,6 +60,11 @@
         private readonly int perPageSize = 22;
 
         /// <summary>
+        /// Transaction code of the file download used by export and print.
+        /// </summary>
+        private const string DownloadTxnCd = "A0551C445";
+
+        /// <summary>
         /// 总数据条数
         /// </summary>
         private int totalCount;
@@ -259,10 +264,7 @@
                 // null if the service does not set it.
                 ResponseMsgBodyComb comb = null;
 
-                var request = new RequestA0551C401()
-                {
-                    CstID = Environments.Instance.CurCompany.CompanyId
-                };
+                var request = this.CreateListRequest();
 
                 // perPageSize fixes each page at 22 rows; the request carries only the current
                 // company id.
@@ -291,6 +293,33 @@
         }
 
         /// <summary>
+        /// Builds the list query for the current company. The list on screen, the export and the
+        /// print all start from it, so a condition set here applies to all three.
+        /// </summary>
+        /// <returns></returns>
+        private RequestA0551C401 CreateListRequest()
+        {
+            return new RequestA0551C401()
+            {
+                CstID = Environments.Instance.CurCompany.CompanyId
+            };
+        }
+
+        /// <summary>
+        /// Wraps the list query, serialized as JSON, in the download request for export and
+        /// print. No page number is sent with it.
+        /// </summary>
+        /// <returns></returns>
+        private RequestA0551C445 CreateDownloadRequest()
+        {
+            return new RequestA0551C445()
+            {
+                OutbndCallSvcTxnCd = "A0551C401",
+                RqsCndCntnt = JsonConvert.SerializeObject(this.CreateListRequest())
+            };
+        }
+
+        /// <summary>
         /// 转换为实体
         /// </summary>
         /// <param name="ApvlGRPList"></param>
@@ -358,20 +387,13 @@
             string filename = SaveFileHelper.SaveFileDialog("核准单导出数据", "*.xls|*.xlsx");
             if (!string.IsNullOrEmpty(filename))
             {
-                // The download request wraps the list query serialized as JSON with only the
-                // company id, so no page number is sent with it.
-                var request = new RequestA0551C445()
-                {
-                    OutbndCallSvcTxnCd = "A0551C401",
-                    RqsCndCntnt = JsonConvert.SerializeObject(new RequestA0551C401()
-                    {
-                        CstID = Environments.Instance.CurCompany.CompanyId
-                    })
-                };
+                // Built before the try, so a failure while building the request is not caught
+                // below as a failed download.
+                var request = this.CreateDownloadRequest();
                 try
                 {
                     // The success message is shown only if Download returns without throwing.
-                    CommonService.Download(request, "A0551C445", filename);
+                    CommonService.Download(request, DownloadTxnCd, filename);
                     //成功
                     ConfirmMessageBox.Show("提示", "导出成功");
                 }
@@ -390,17 +412,10 @@
                 // Fixed file under the application folder's temp directory, so each print writes
                 // to the same path.
                 filename = AppDomain.CurrentDomain.BaseDirectory + "\\temp\\核准单数据.docx";
-                var request = new RequestA0551C445()
-                {
-                    OutbndCallSvcTxnCd = "A0551C401",
-                    RqsCndCntnt = JsonConvert.SerializeObject(new RequestA0551C401()
-                    {
-                        CstID = Environments.Instance.CurCompany.CompanyId
-                    })
-                };
+                var request = this.CreateDownloadRequest();
                 // Failures here are reported with the same text as export, and the return stops
                 // printing a file that was not downloaded.
-                CommonService.Download(request, "A0551C445", filename);
+                CommonService.Download(request, DownloadTxnCd, filename);
             }
             catch (Exception ex)
             {
